The AI tests can put the unit under test on only two cells: beside the enemy at (3, 6), or in the corner (0, 0). Any other placement needs a second teleport after setup, as the scout test does, and the "closes in from out of range" behaviour is only checked from that one corner. That leaves it open whether a unit closes in from another direction, such as the far side of the row. The setup should be able to place the unit on any chosen cell. Closing in should also be covered from other starting cells.

Start builds the battle, spawns two units per team, starts the game and switches every Ai unit to computer control. It then teleports the unit under test with a single ForceMoveCommand. The target cell is fixed by `outOfRange ? new Point(0, 0) : new Point(3, 6)`, so a test can choose only between those two cells. The scout test needs the unit two cells from the Tank at (2, 6). It calls Start, which teleports the unit to (3, 6), and then issues its own second ForceMoveCommand to (2, 4). The placement the test cares about is hidden behind a detour through a cell it does not want.

The outcome I want is an optional cell that Start places the unit on. I am adding a trailing optional parameter, `Point? position = null`, and computing the cell as `position ?? (outOfRange ? new Point(0, 0) : new Point(3, 6))`. When no position is given, the expression is the same as today, so every existing call to Start puts the unit exactly where it does now. The parameter is last and optional, and every call in the file uses named arguments for anything past the first, so nothing else needs to change. Start is private, so no other file depends on its shape.

One alternative the code suggests is turning outOfRange into an enum of named placements. That would still fix the set of cells, and it would force changes to every call that passes `outOfRange: true`. Another is to keep the scout test's second teleport and simply copy it into new tests. That repeats the awkwardness the task is about. A nullable cell that overrides the flag keeps the flag for the two common cases and allows anything else. If a caller passes both, the position wins and outOfRange is ignored. I say so in the doc comment so the precedence is not a surprise. I use `??` rather than `.HasValue` so the code reads the same whether Point is a struct or not.

The scout test then becomes a single Start call with `position: new Point(2, 4)`, and its own ForceMoveCommand goes away. The unit no longer passes through (3, 6) first. A cheat teleport probably costs no team action points, and the test's own `Assert.Equal(teamPoints, battle.ActionPoints(Ai))` would catch it if it did. The checks that follow are untouched. I merge the comment that described the second teleport into the one above the Start call, so it stays true.

The new coverage is a theory that starts the unit on the far side of row 0 and expects the same behaviour as UnitOutOfRange_MovesCloser. The first command is a successful MoveCommand, and the unit, read again by id, ends strictly closer to the enemies. It takes the cell as two ints plus the classTactics flag, so both entry points are exercised. I use (4, 0) and (3, 0) with the class tactic, and (4, 0) with the data path. I do not use (1, 0), because that is the unit's own spawn cell, or (2, 0), because the teammate stands there.

The guard `before > 5` has to hold for the new cells, whatever Distance measures. The documented enemy cells are (2, 6) and (2, 7). From (4, 0) to (2, 6), the row difference alone is 6. That gives a Chebyshev distance of 6, a Manhattan distance of 8 and a Euclidean distance of about 6.32. From (3, 0) it is 6, 7 and about 6.08. The enemy at (2, 7) is farther away in each case. So the guard passes for both cells, as it does today from (0, 0), where the distance is at least 6.

Two concrete runs show the difference. Today `Start(outOfRange: true)` teleports the unit to (0, 0), and no call at all can land it on (4, 0). With the new lines, `Start(outOfRange: true)` still gives (0, 0), and `Start(position: new Point(4, 0))` gives (4, 0). The teleport runs through battle.Ok, so a blocked or occupied cell fails the setup at once, not later in the test. The Alley cells at (3, 0) and (4, 0) are probably walkable, since they sit in the same row as both spawns.

The new test repeats the body of UnitOutOfRange_MovesCloser rather than widening that theory's signature. This keeps the existing cases and their names exactly as they are, and it makes clear that these runs are about starting from a different cell. I loosen no existing check, and the default placement is unchanged for every test that does not pass a position.

@@ -52,8 +52,10 @@
 		/// (2, 6) and (2, 7)); team 1 is computer-controlled and has the turn. Returns team 1's unit of
 		/// the given template (its class picks the tactic), teleported next to the enemy at (2, 6), in
 		/// reach of every weapon; out of range, to the corner (0, 0), 6+ cells from every enemy.
-		/// </summary>
-		private BattleEntity Start(bool outOfRange = false, string templateId = "Bob", GameData data = null, string enemyTemplateId = "Bob")
+		/// A given position overrides both and puts the unit on that cell instead, which must be
+		/// free; outOfRange is then ignored.
+		/// </summary>
+		private BattleEntity Start(bool outOfRange = false, string templateId = "Bob", GameData data = null, string enemyTemplateId = "Bob", Point? position = null)
 		{
 			battle = Battle.Create("Alley", data);
 			// The unit starts at (1, 0), but Start keeps only its id because the unit is
@@ -68,9 +70,10 @@
 			// Every Ai unit is switched, not just the returned one, so the team-turn tests can act
 			// with both.
 			foreach (var u in battle.Tactical.Playcards.List(Ai)) battle.Ok(battle.Run(new SwitchAiCommand { StuffOrPlaycardId = u.Id }));
-			// The teleport happens after the start, so the final cell is (3, 6), beside the enemy
-			// at (2, 6), or the corner (0, 0).
-			battle.Ok(battle.Run(new ForceMoveCommand { StuffOrPlaycardId = id, NewPosition = outOfRange ? new Point(0, 0) : new Point(3, 6), MovementType = MovementType.Teleport }));
+			// The teleport happens after the start, so the final cell is the given position, or else
+			// (3, 6), beside the enemy at (2, 6), or the corner (0, 0).
+			var cell = position ?? (outOfRange ? new Point(0, 0) : new Point(3, 6));
+			battle.Ok(battle.Run(new ForceMoveCommand { StuffOrPlaycardId = id, NewPosition = cell, MovementType = MovementType.Teleport }));
 			return battle.Unit(id);
 		}
 
@@ -151,14 +154,34 @@
 		}
 
 		[Theory]
+		[InlineData(true, 4, 0)]
+		[InlineData(true, 3, 0)]
+		[InlineData(false, 4, 0)]
+		public void UnitOutOfRangeOnTheFarSide_MovesCloser(bool classTactics, int x, int y)
+		{
+			// The far end of row 0, away from the corner the other test uses; the row difference
+			// to the enemies alone is 6 or more.
+			var unit = Start(position: new Point(x, y));
+			var before = DistanceToEnemies(unit);
+			Assert.True(before > 5);
+
+			Play(unit, classTactics);
+
+			// Same expectations as from the corner: a successful first move that ends strictly
+			// closer to the enemies.
+			Assert.IsType<MoveCommand>(issued.First().Command);
+			Assert.True(issued.First().IsSuccessful);
+			Assert.True(DistanceToEnemies(battle.Unit(unit.Id)) < before);
+		}
+
+		[Theory]
 		[InlineData(4)]
 		[InlineData(3)]
 		public void ScoutInRangeOfATankOnAnUnsafeCell_TakesTheStimulantAndShootsFromHerCell(int teamPoints)
 		{
-			// Both enemies use the Max template here.
-			var scout = Start(templateId: "Eva", enemyTemplateId: "Max");
-			// Two cells from the Tank at (2, 6); the teammate's step spends a point of the team's 4.
-			battle.Ok(battle.Run(new ForceMoveCommand { StuffOrPlaycardId = scout.Id, NewPosition = new Point(2, 4), MovementType = MovementType.Teleport }));
+			// Both enemies use the Max template here. The scout is placed two cells from the Tank at
+			// (2, 6); the teammate's step spends a point of the team's 4.
+			var scout = Start(templateId: "Eva", enemyTemplateId: "Max", position: new Point(2, 4));
 			var teammate = battle.Tactical.Playcards.List(Ai).Single(u => u.Id != scout.Id);
 			// With 3 points, the teammate steps from (2, 0) to (2, 1) first, which uses up one of
 			// the team's points.
